The axis rotation commands claim success whatever happened. When Revit refuses to turn an element, nobody is told, and when the transaction does not start or ends rolled back the command still finishes as succeeded. Users can leave believing a grid was rotated when it was not.

Refused elements should be named to the user, while the ones that did turn stay turned and the command still succeeds. If nothing turned, the command should leave no change and not report success: failed when elements refused, cancelled when none could be tried. A transaction that never opens or is rolled back should count as failed.

The command already receives every answer it needs and throws each one away. The status from tx.Start() goes into a local that nothing tests, the boolean from g.Location.Rotate(axis, angle) goes into a local called rotated that is never read, and the status from tx.Commit() overwrites the first one just before the method returns Result.Succeeded. So the result handed to Revit says only that no exception was thrown. It says nothing about whether the model changed.

The boolean matters most. Location.Rotate returns true when the element turned and false when it did not, and false arrives without an exception. A user who selects several grids and finds one unmoved has no hint about which it was, and the rotation step is derived from an angle tolerance, so it is probably small enough to be hard to judge by eye. A silent refusal is therefore easy to miss.

Take a selection with ids 101, 102 and 103 where 102 refuses. Under the present lines the loop turns 101 and 103, stores false for 102, commits, and returns Result.Succeeded with no word about 102. Under the new lines rotatedCount ends at 2 and refused holds 102. The commit goes through, the user sees "These elements could not be rotated: 102", and the result is still Result.Succeeded.

Now take a single element 205 that refuses. Today the transaction is committed with no rotation in it and the command reports success. With the change rotatedCount is 0, so the transaction is rolled back, element 205 goes into the ElementSet, message becomes "These elements could not be rotated: 205", and the result is Result.Failed. That is the case where the present outcome is plainly wrong.

The obvious simpler rule would be to return Result.Failed as soon as any element refuses. I reject it because Revit undoes the changes of an external command that returns failed or cancelled. One stubborn element would then take back the good rotations of all the others, which is a worse surprise than the one being fixed. So a partly successful batch stays a success, and the refusals are shown in a message instead of being carried by the result.

I also want one report, not a box per refusal inside the loop. A box there would hold the transaction open while the user reads, and a large selection could produce many of them. Collecting the elements in a list and showing their ids together after the commit avoids both, and it means the message appears only once the remaining rotations have gone through.

A batch can also end with no refusals and nothing turned. The set beside the loop holds ids already reported as having no curve point, and ids that no longer resolve get their own error. If the selection contains only those, no rotation is attempted at all. The user has been told already, so a second explanation adds nothing, but success is still the wrong answer. I return Result.Cancelled there and leave message alone, and keep Result.Failed for elements that were tried and refused.

The transaction statuses need slightly different tests. For the start, anything except TransactionStatus.Started means no element may be moved, so I stop before the loop with Result.Failed. For the commit I test for TransactionStatus.RolledBack specifically. Commit can also answer Pending while failures await a decision, and treating that as a failure would announce an outcome that is not settled yet. A rollback is settled: the rotations are gone, even though at least one call to Rotate returned true.

The rollback check has to come before the report on refusals. Otherwise a box naming one refused element would suggest the others had turned, moments before the command says nothing was applied. With the chosen order a rolled back batch gives only "The rotation was not applied to the model." through message, and the partial report is reserved for batches that were not rolled back.

The strings for these two outcomes are plain constants in the class. The command's other texts probably come from a numbered resource table, and inventing numbers for entries that do not exist there would be wrong. Moving the two texts into that table is a reasonable later step if they need translating. Choosing the result for an empty batch and formatting the id list go into two small static methods, because the list is worded the same way in both the partial and the total case.

The X, Y and Z commands all derive from this class, so they get the corrected outcome together with no work of their own. The signature of Execute stays as it is. For a selection where every element turns and the commit holds, the same rotations are committed in one step, no new box appears, and the result is still Result.Succeeded. What remains to be checked is that the base command passes message and the element set on to Revit unchanged; it probably does, since it hands both to this method.

A test needs a Revit host or a stand-in for the document. It should pin down a full success with no extra message, a mixed batch that keeps its rotations and names only the refused id, and a batch of refusals alone that fails with its elements in the set. It should also cover a batch with nothing to try, which ends as cancelled, and a commit that comes back rolled back, which must fail even though rotatedCount is above zero. The mixed batch is the most valuable of these, since a later tidy-up could easily turn it into a failure and lose the good rotations.

@@ -2,7 +2,9 @@
  * Rotates elements in plan-type views about an axis through each element's first curve point, with
  * the axis direction supplied by a subclass. Execute rejects other views, takes the current
  * selection or asks for a single pick, and derives a rotation angle from the application's angle
- * tolerance. It then rotates every resolvable element inside one transaction. The button text,
+ * tolerance. It then rotates every resolvable element inside one transaction and names those that
+ * refuse to turn. Success is not reported when nothing turned or the transaction is rolled back.
+ * The button text,
  * tooltip, icon and help page are all formatted from Direction. HelpLinkUrl is static, so every
  * subclass shares the same help base.
  */
@@ -28,6 +30,16 @@
         /// </summary>
         static string helpLinkUrl;
 
+        /// <summary>
+        /// Names the elements that refused the rotation; {0} is the list of their ids.
+        /// </summary>
+        const string RefusedMessage = "These elements could not be rotated: {0}";
+
+        /// <summary>
+        /// Used when the transaction does not open or is rolled back on commit.
+        /// </summary>
+        const string NotAppliedMessage = "The rotation was not applied to the model.";
+
         protected enum Axis
         {
             X,
@@ -126,6 +138,14 @@
             using (var tx = new Transaction(doc, CommandName))
             {
                 var status = tx.Start();
+
+                // Without an open transaction no element may be moved, so stop here.
+                if (status != TransactionStatus.Started)
+                {
+                    message = NotAppliedMessage;
+                    return Result.Failed;
+                }
+
                 // Ids that no longer resolve give null; one error is shown for all of them and the
                 // remaining elements are still rotated.
                 var grids = gridIds.Select(doc.GetElement).ToArray();
@@ -135,6 +155,10 @@
                 // Holds string ids already reported as having no curve point, so a repeated id is
                 // skipped rather than reported again.
                 var existingRefPoints = new HashSet<string>();
+
+                // Elements that refused the rotation, kept for a single report after the loop.
+                var refused = new List<Element>();
+                var rotatedCount = 0;
 
                 foreach (var g in grids.Where(g => g != null))
                 {
@@ -190,14 +214,60 @@
                     // its own first curve point.
                     var axis = Line.CreateBound(refPoint, axisEnd);
 
-                    var rotated = g.Location.Rotate(axis, angle);
+                    // Rotate answers false, without throwing, when the element did not turn.
+                    if (g.Location.Rotate(axis, angle))
+                        rotatedCount++;
+                    else
+                        refused.Add(g);
+                }
+
+                // Nothing turned, so there is no change to keep and no success to report.
+                if (rotatedCount == 0)
+                {
+                    tx.RollBack();
+                    return ReportNothingRotated(refused, ref message, elements);
                 }
 
                 // All rotations commit together, so one undo reverts the whole batch.
                 status = tx.Commit();
+
+                // Unresolved failures can turn the commit into a rollback, which loses every
+                // rotation made above.
+                if (status == TransactionStatus.RolledBack)
+                {
+                    message = NotAppliedMessage;
+                    return Result.Failed;
+                }
+
+                // Revit undoes the changes of a failed command, so refusals in a partly rotated
+                // batch are only shown and the result stays a success.
+                if (refused.Any())
+                    MessageBoxPresenter.ShowMessage(FormatRefused(refused), CommandName);
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Chooses the result for a batch in which no element turned and hands any refused
+        /// elements back to Revit.
+        /// </summary>
+        static Result ReportNothingRotated(ICollection<Element> refused, ref string message, ElementSet elements)
+        {
+            // No rotation was attempted; the skipped elements have been reported already.
+            if (refused.Count == 0)
+                return Result.Cancelled;
+
+            foreach (var element in refused)
+                elements.Insert(element);
+
+            message = FormatRefused(refused);
+            return Result.Failed;
+        }
+
+        static string FormatRefused(IEnumerable<Element> refused)
+        {
+            return string.Format(RefusedMessage, string.Join(", ", refused.Select(e => e.Id.ToString())));
         }
         #endregion
     }
